A shade_dance author can set how long the dance lasts and the seconds between whirls, but not how many whirls it should have. To get twelve whirls they must do the division themselves, and redo it whenever 'lasts' changes. Accept an optional 'whirls: ...' count that spreads about that many whirls over the dance. It takes precedence over 'every'. The existing limit of 0.1 to 3 seconds between whirls must still hold. Tell the author when both settings are given, when the count is negative, or when it does not fit. Legends without 'whirls' must behave as they do now.

Attach reads 'lasts' and clamps it to between 1 and 20 seconds, then reads 'every' and clamps it to between 0.1 and 3 seconds. The number of whirls is never stated; it only follows from those two values. The comment beside 'every' shows as much, since it has to work out that lasts 10 with every 0.5 comes to about twenty whirls. An author who thinks in strikes has to do that sum backwards, and a later change to 'lasts' quietly changes the count.

The dance already carries all it needs, because a count is just another way to state the spacing. I can therefore turn 'whirls' into a value for Every while the settings are read, and the running dance needs no new field. Storing a count on the dance itself would give two sources of truth for one rhythm, and whatever drives the whirls would have to choose between them. Dividing once, in Attach, avoids that.

The order of reading matters. The division has to use the clamped duration, not the raw one. If someone writes lasts 40 and whirls 40, the dance is held to 20 seconds, so the spacing should be 0.5 and not 1. Lasts is already assigned just before Every, so a helper that receives the dance sees the right number. I will put the choice in that helper, because with its messages it would swamp the plain run of clamped assignments in Attach.

Take lasts 10 with whirls 20 and no 'every'. Under the present lines 'whirls' is never read, so Every takes its own default, clamped. Under the new lines it becomes 10 divided by 20, which is 0.5, the same rhythm that the comment describes. With lasts 6 and whirls 12 it is also 0.5, and raising lasts to 12 moves the spacing to 1 while the count stays at about twelve. I say "about" on purpose: whether a whirl falls at the very start or the very end is probably settled where the dance runs, and the existing comment hedges in the same way.

The spacing limits stay as they are, so some counts cannot be met. Lasts 10 with whirls 300 asks for roughly 0.033 seconds, which is raised to 0.1 and holds about 100 whirls. Lasts 20 with whirls 2 asks for 10 seconds, which is lowered to 3 and holds about 7. Clamping without a word would be a poor answer here, because the author named a number and gets a different one. Attach already receives a problems list, so I will report the count that the dance will really hold. I compare the asked and the clamped spacing with Mathf.Approximately, so a count that lands exactly on a limit, such as 200 whirls in 20 seconds, raises no false complaint through rounding.

If both settings are present, one has to win. I choose 'whirls', since it is the more specific wish, and I add a problem saying that 'every' is ignored. A negative count makes no sense, so it is reported and 'every' is used. Zero serves as the "not given" default, so an explicit zero simply falls back to 'every'; the settings comment will say that the count is 1 or more.

Legends without 'whirls' take the branch that holds the same clamp over the same 'every' value and default, and they add no problem. The presence check on 'every' only runs once a positive count has been read. It still has to be checked how strictly the caller treats entries in the problems list, but only legends that use the new setting can produce them.

A test should pin down the plain case of 10 and 20 giving 0.5, the duration being clamped before the division, and both limits with their messages. It should also cover 'whirls' winning over 'every', a negative count falling back to 'every', and a legend with only 'every' giving the same spacing as before and an empty problems list.

@@ -11,6 +11,8 @@
 	///   'power: shade_dance'
 	///   'lasts: ...'                   optional, 1 to 20 seconds
 	///   'every: ...'                   optional: seconds between whirls
+	///   'whirls: ...'                  optional, 1 or more: about how many whirls the dance
+	///                                  holds; stands in for 'every'
 	///   'share: ...'                   optional
 	///   'radius: ...'                  optional
 	///   'spread: ...'                  optional
@@ -32,14 +34,15 @@
 
 		/// <summary>
 		/// Clamps each value; lasts 1 to 20 s and every 0.1 to 3 s bound how many whirls one dance
-		/// holds.
+		/// holds, whether the spacing is written as 'every' or worked out from 'whirls'.
 		/// </summary>
 		internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
 		{
 			ShadeDance dance = new ShadeDance();
 			dance.Lasts = Mathf.Clamp(LegendDefinitions.Num(p, "lasts", dance.Lasts), 1f, 20f);
-			// With lasts 10 and every 0.5 a dance holds about twenty whirls.
-			dance.Every = Mathf.Clamp(LegendDefinitions.Num(p, "every", dance.Every), 0.1f, 3f);
+			// With lasts 10 and every 0.5 a dance holds about twenty whirls; whirls 20 gives the
+			// same 0.5. Lasts must be settled first, as the count is shared out over it.
+			dance.Every = Spacing(p, dance, problems);
 			dance.Share = Mathf.Clamp(LegendDefinitions.Num(p, "share", dance.Share), 0f, 3f);
 			dance.Radius = Mathf.Clamp(LegendDefinitions.Num(p, "radius", dance.Radius), 1f, 20f);
 			dance.Spread = Mathf.Clamp(LegendDefinitions.Num(p, "spread", dance.Spread), 1f, 20f);
@@ -57,6 +60,35 @@
 			return dance;
 		}
 
+		/// <summary>
+		/// The seconds between whirls: lasts shared out over 'whirls' when that is given, else
+		/// 'every'. Both are held to 0.1 to 3 s, and a count that does not fit is told in problems.
+		/// </summary>
+		private static float Spacing(Dictionary<string, object> p, ShadeDance dance, List<string> problems)
+		{
+			int whirls = LegendDefinitions.Int(p, "whirls", 0);
+			if (whirls < 0)
+			{
+				problems.Add($"{Key}: 'whirls' must be 1 or more; 'every' is used instead");
+			}
+			if (whirls <= 0)
+			{
+				return Mathf.Clamp(LegendDefinitions.Num(p, "every", dance.Every), 0.1f, 3f);
+			}
+			if (p.ContainsKey("every"))
+			{
+				problems.Add($"{Key}: both 'whirls' and 'every' are given; 'every' is ignored");
+			}
+			float asked = dance.Lasts / whirls;
+			float every = Mathf.Clamp(asked, 0.1f, 3f);
+			if (!Mathf.Approximately(asked, every))
+			{
+				int held = Mathf.RoundToInt(dance.Lasts / every);
+				problems.Add($"{Key}: 'whirls: {whirls}' does not fit 'lasts'; the dance holds about {held}");
+			}
+			return every;
+		}
+
 		internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state)
 		{
 			ShadeDance dance = state as ShadeDance;
